The tests of a stored login cover only one case: the seeded account logs in once, and the next start resumes at the splash. Nothing checks that a refused login leaves nothing stored. Nothing checks that an account created through sign-up is remembered like the seeded one. Nothing checks that logging out and then logging in again stores a session for the next start. These are the paths a real user takes. If they fail, the app either keeps a bad session or forgets a good one. Cover them, and keep the existing checks unchanged.

Today the only test that follows a stored session into a second start that reaches home is `StoredSessionLogsInAtSplash`. It logs in as the seeded mobile number into a data folder that the test owns, closes the session, and starts another on the same folder. It then checks four things on `device.Screen`: the print starts with the splash, it contains `activity MainActivity`, it contains the `Welcome` greeting, and its only toast is the splash login's welcome. The logout test uses a data folder too, but only to show that logging out empties it. Only `StartWithTheServerDownLeadsToTheLoginPage` also carries a data folder from one session to the next, and there the splash login fails.

That leaves gaps on the paths where persistence most likely goes wrong. The first is a login that fails. If the app wrote the entered mobile or a session marker before the server answered, the next start would try a splash login with it. No test would notice. The second is an account made through sign-up rather than seeded on the server. The sign-up test logs the new account in, but it never asks whether that login is stored. The third is logging in again after a logout in the same run. The logout test shows that the folder is cleared. It does not show that a later login in the same session writes a fresh session that the next start picks up.

I want three new facts, one for each gap. Each follows the pattern the file already uses for stored sessions: create a folder with `Directory.CreateTempSubdirectory("quaneno-login-")`, run two `DeviceSession`s on it in turn, and delete the folder in a `finally`. A session given a folder does not delete it on Dispose, so the test must clean it up itself.

The second start, when a session was stored, gets the same four checks in two of the new tests and in the existing one. Copying those four assertions three times would invite drift. So I move them into a static helper that takes the screen and the user's name. It builds the greeting line as `txtWelcome TextView "Welcome <name>"` and the toast as `toast "Welcome <name>"`. For "Ravi Kumar" these are exactly the `Welcome` constant and the literal toast that `StoredSessionLogsInAtSplash` checks today. Switching that test to the helper therefore checks the same strings in the same order. It checks nothing looser. The comments that explain why both screens come in one print, and why a single welcome toast means the splash login succeeded, move into the helper with the assertions.

The sign-up flow has the same problem at a smaller scale. The new-account test taps `newUser`, types the name and mobile, and presses the dialog's positive button twice. It checks that the first press shows the "Accounted Created!!" title and that the second lands on `activity ValidateOTP`. The new stored-session test for a signed-up account needs exactly those steps. I lift them into a `SignUp(device, name, mobile)` helper beside `VerifyOtp` and `SetPassword`, and keep both assertions inside it. The existing test calls it with "Kiran Das" and its fresh mobile. The typed command is the same as before, because "type etName " + "Kiran Das" is the literal it sent.

For the refused login, the first session tries the seeded mobile 9876543210 with "wrongpw". That is seven characters, so it passes the app's length check and reaches the server. The test expects the "Invalid login or password" toast, which the email case already shows for a wrong password. The session then tries "abc". The app refuses that itself with the "Password is required" snackbar, as `LoginChecksItsFieldsBeforeCallingTheServer` shows. So one refusal comes from the server and one from the client, and neither reaches home. On the second start the test requires `activity LoginPage` and no `Welcome` line. It also requires that `Toasts` returns an empty array. The splash login's only visible trace is its toast, so an empty list means no splash login was attempted. That is the point of the test: nothing was stored.

For the signed-up account, I take a number from `NewMobile`. As its summary says, a draw of 42 gives 7000000042, and every draw is a ten-digit number starting with 7, so it cannot clash with the seeded numbers starting with 98. I reuse "Kiran Das" and "kiran123". Accounts are keyed by mobile, so a second account with that name on a different number is harmless. After `SignUp`, `Assert.Single(server.Otps(mobile))` confirms that one code was sent, as the existing sign-up test does. Then `VerifyOtp` and `SetPassword` run, and a login by mobile must show "Welcome Kiran Das". The second start then goes through the resume helper with that name. A failure there would mean a sign-up account's session is stored differently from a seeded one's. The probable cause would be the stored mobile key.

For the re-login, the first session logs in by email and uses `menu menu_logout`, which must start the print with `activity LoginPage`. The logout test already triggers that from `SaleLead`. Here it runs from home, which is the more common case. The same session then logs in by mobile. It must land on `activity MainActivity` with the greeting. Using a different login field for the second login also shows that a session stored from a mobile login replaces what the email login left. The second start must resume for "Ravi Kumar".

I considered putting the re-login check into `LogoutReturnsToLoginAndTheNextStartShowsLogin`. But that test's second session is meant to show the login page. Adding a re-login before it closes would reverse the claim its name makes. A separate fact keeps each test's last start about one outcome.

I also considered a helper that owns the temporary folder and its `finally`, since that block now appears six times. It would change the shape of three existing tests without adding coverage. The pattern is short and the file's header comment describes it, so I leave it as it is.

Shared state matters here because every test but two runs against the class's one server. The refused-login test changes nothing on the server. The re-login test logs Ravi in and out but sets no password. The sign-up test creates a new account on a random number. None of these touch Asha's password, which `ForgotPasswordVerifyOtpSetNewPasswordAndLogIn` changes. That test reads the newest code for its number, so a code sent here to another number does not affect it. Order within the class therefore does not matter.

The header comment at the top of the file still holds. It says that stored-session tests pass their own folder to two sessions in turn and delete it afterwards, and the new tests do exactly that. The class summary lists the jobs in general terms, and the new facts fall under them, so neither comment needs rewording. No member that other code might use changes: `Welcome`, the test names and the existing helpers keep their signatures. The two new helpers are private to the class.

To compare before and after: `StoredSessionLogsInAtSplash` with Ravi's stored session still requires a print starting "activity SplashScreen", containing "activity MainActivity" and the Ravi greeting, with exactly one toast. Now that comes through the helper. A start after the wrong "wrongpw" login previously had no test at all. Under the new facts, a splash login with no stored session, or any stray welcome toast, fails the `Assert.Empty` check.

@@ -48,13 +48,35 @@
                 using (var device = new DeviceSession(server, data))
                 {
                     // The splash, then home without typing.
-                    Assert.StartsWith("activity SplashScreen", device.Screen);
-                    // Both screens arrive in one print, because Read collects every line up to the
-                    // device's next prompt.
-                    Assert.Contains("activity MainActivity", device.Screen);
-                    Assert.Contains(Welcome, device.Screen);
-                    // The splash's own login with the stored mobile key succeeds: no refusal shown first.
-                    Assert.Equal(new[] { "toast \"Welcome Ravi Kumar\"" }, Toasts(device.Screen));
+                    AssertResumedAtSplash(device.Screen, "Ravi Kumar");
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
+        public void RefusedLoginLeavesNothingStored()
+        {
+            string data = Directory.CreateTempSubdirectory("quaneno-login-").FullName;
+            try
+            {
+                using (var device = new DeviceSession(server, data))
+                {
+                    // One refusal from the server and one from the app's own checks; neither
+                    // reaches home.
+                    Assert.Contains("toast \"Invalid login or password\"", device.LogIn("9876543210", "wrongpw"));
+                    Assert.Contains("snackbar \"Password is required\"", device.LogIn("9876543210", "abc"));
+                }
+                using (var device = new DeviceSession(server, data))
+                {
+                    // Nothing was saved, so the start ends on the login page and the splash makes
+                    // no login of its own: no toast at all.
+                    Assert.Contains("activity LoginPage", device.Screen);
+                    Assert.DoesNotContain(Welcome, device.Screen);
+                    Assert.Empty(Toasts(device.Screen));
                 }
             }
             finally
@@ -124,13 +146,7 @@
             string mobile = NewMobile();
             using (var device = new DeviceSession(server))
             {
-                device.Send("tap newUser");
-                device.Send("type etName Kiran Das");
-                device.Send("type etMobile " + mobile);
-                // The first positive button submits the sign-up; the second closes the
-                // confirmation and opens the code screen.
-                Assert.Contains("dialog title \"Accounted Created!!\"", device.Send("dialog positive"));
-                Assert.StartsWith("activity ValidateOTP", device.Send("dialog positive"));
+                SignUp(device, "Kiran Das", mobile);
 
                 // The code and the password are checked before they are taken.
                 Assert.Contains("toast \"Enter OTP\"", device.Send("tap btnvalidateverificationcode"));
@@ -160,6 +176,35 @@
         }
 
         [Fact]
+        public void SignedUpAccountIsStoredAndResumesAtSplash()
+        {
+            // A fresh number, so this account is new however often the shared server has run
+            // sign-ups; the name may repeat, since accounts are told apart by mobile.
+            string mobile = NewMobile();
+            string data = Directory.CreateTempSubdirectory("quaneno-login-").FullName;
+            try
+            {
+                using (var device = new DeviceSession(server, data))
+                {
+                    SignUp(device, "Kiran Das", mobile);
+                    Assert.Single(server.Otps(mobile));
+                    VerifyOtp(device, mobile);
+                    SetPassword(device, "kiran123");
+                    Assert.Contains("txtWelcome TextView \"Welcome Kiran Das\"", device.LogIn(mobile, "kiran123"));
+                }
+                using (var device = new DeviceSession(server, data))
+                {
+                    // A signed-up account's login is kept like a seeded one's.
+                    AssertResumedAtSplash(device.Screen, "Kiran Das");
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
         public void ForgotPasswordVerifyOtpSetNewPasswordAndLogIn()
         {
             using (var device = new DeviceSession(server))
@@ -207,6 +252,34 @@
                     // page.
                     Assert.Contains("activity LoginPage", device.Screen);
                     Assert.Contains("idOfPhoneNumberTextField EditText hint", device.Screen);
+                }
+            }
+            finally
+            {
+                Directory.Delete(data, true);
+            }
+        }
+
+        [Fact]
+        public void LogInAgainAfterLogoutIsStoredForTheNextStart()
+        {
+            string data = Directory.CreateTempSubdirectory("quaneno-login-").FullName;
+            try
+            {
+                using (var device = new DeviceSession(server, data))
+                {
+                    device.LogIn("ravi@ralrevex.example", "ravi1234");
+                    Assert.StartsWith("activity LoginPage", device.Send("menu menu_logout"));
+                    // The same session logs in again from the page logout left, by mobile this
+                    // time, so the stored session is the one written after the logout.
+                    string screen = device.LogIn("9876543210", "ravi1234");
+                    Assert.StartsWith("activity MainActivity", screen);
+                    Assert.Contains(Welcome, screen);
+                }
+                using (var device = new DeviceSession(server, data))
+                {
+                    // Logout cleared the first login, and the second one stored a new session.
+                    AssertResumedAtSplash(device.Screen, "Ravi Kumar");
                 }
             }
             finally
@@ -301,6 +374,33 @@
             Assert.StartsWith("activity LoginPage", device.Send("dialog positive"));
         }
 
+        /// <summary>On LoginPage: submits a sign-up for the name and mobile and ends on ValidateOTP.</summary>
+        static void SignUp(DeviceSession device, string name, string mobile)
+        {
+            device.Send("tap newUser");
+            device.Send("type etName " + name);
+            device.Send("type etMobile " + mobile);
+            // The first positive button submits the sign-up; the second closes the
+            // confirmation and opens the code screen.
+            Assert.Contains("dialog title \"Accounted Created!!\"", device.Send("dialog positive"));
+            Assert.StartsWith("activity ValidateOTP", device.Send("dialog positive"));
+        }
+
+        /// <summary>
+        /// The first print of a start that found a stored session: the splash, then home greeting
+        /// the named user, with the splash's login welcome as the only toast.
+        /// </summary>
+        static void AssertResumedAtSplash(string screen, string name)
+        {
+            Assert.StartsWith("activity SplashScreen", screen);
+            // Both screens arrive in one print, because Read collects every line up to the
+            // device's next prompt.
+            Assert.Contains("activity MainActivity", screen);
+            Assert.Contains("txtWelcome TextView \"Welcome " + name + "\"", screen);
+            // The splash's own login with the stored mobile key succeeds: no refusal shown first.
+            Assert.Equal(new[] { "toast \"Welcome " + name + "\"" }, Toasts(screen));
+        }
+
         /// <summary>
         /// The upper bound of Next is exclusive, giving 0 to 999999999, which is zero-padded to
         /// nine digits after a leading 7; for example, 42 gives 7000000042.
